GetNeighborsFromDirection follows only four of the six hex directions. Asking for the cells to the NorthEast or NorthWest of a source gives an empty list, which looks the same as having no neighbours there, so anything acting along a full line misses two of its arms. Those two directions should return the cells on their diagonal, nearest first, without the source and without rows under the current visible row. A direction that only approximately equals SouthEast should also follow the true SouthEast diagonal. Exact directions that work today must give the same cells.

The summary of GetNeighborsFromDirection says it collects cells along one of four grid directions and that any other direction gives an empty list. A pointy hex has six directions, so NorthEast and NorthWest are the two that fall through. A caller cannot tell that empty answer from a real one, because no branch matches and nothing signals it.

The gap is simply a missing pair of branches. The chain of comparisons ends with SouthWest, and after its closing brace the code goes straight to checking whether gridPointCellPairList holds anything. For NorthEast and NorthWest it is still the fresh empty list declared earlier, so that check fails and nothing is collected.

There are two existing styles to choose from. SouthWest uses a grid.Where filter: same column, Y smaller than the source row, Y not under currentVisibleRow. SouthEast walks from the source one step at a time, because both coordinates change along that diagonal. NorthWest is the mirror case of SouthEast, so it needs either a walk or a sum-of-coordinates filter, while NorthEast could be done with a column filter like SouthWest.

I prefer the walk for both north directions. It depends only on the direction constant and not on my restating in a lambda what that constant means for X and Y. It also yields cells in order of distance from the source, which is the useful order for a line. The SouthEast branch already contains such a walk, so I move it into one private method and let three branches call it. Copying that loop twice more would be worse than sharing it.

SouthWest stays as it is. It could call the same walk, but its filter does not stop at a gap and takes its order from the grid, so switching it might change what callers receive. That is not needed here, and the task wants exact existing directions to keep their cells.

The visible row limit needs care. Today's SouthEast walk ends as soon as point.Y drops under currentVisibleRow, which is right when Y only decreases. Going north Y increases, so a source sitting under that limit would end its walk on the first step even though visible cells lie further on. I therefore have the walk step over rows under the limit without collecting them, and end only where there is no cell.

That rule leaves SouthEast with the same cells. Take a source at (2, 5), currentVisibleRow 3 and a direction of (1, -1), with every point involved holding a cell. The present loop collects (3, 4) and (4, 3), then sees Y 2 at (5, 2) and stops. The new loop collects (3, 4) and (4, 3), visits (5, 2) and anything after it without adding them, and ends at the grid edge. The cost is a few extra lookups.

For NorthEast, take the same source at (2, 5) with the same limit, and suppose the last cell on that line has Y 8. With NorthEast as (0, 1), which is what the SouthWest filter implies for its opposite, the present code returns an empty list. The new branch gathers (2, 6), (2, 7) and (2, 8), in that order. For NorthWest from a source at (4, 1), with a step of (-1, 1), the walk passes (3, 2) without taking it and then collects (2, 3), (1, 4) and so on while cells exist.

The second problem is in how SouthEast gets its step. The branch is chosen by Vector2 equality, which in Unity is approximate, but currentDirection is then built by casting direction.x and direction.y to int, which truncates. A direction of (0.999999, -1) counts as SouthEast and yet becomes (0, -1), so the walk goes down the column instead of the diagonal. Reusing that cast for NorthEast would be more dangerous: (0, 0.999999) would become a zero step, and the loop would never leave the source.

So each branch passes its own PointyHexPoint constant to the walk. Once a branch has matched, the direction is known, and there is no reason to rebuild it from floats. Exact SouthEast input behaves as before, and nearly exact input now follows the diagonal it was matched to. The new method's summary says that the step must not be zero, since that is the one input that would keep it looping.

The start of the walk keeps its present meaning. The source position is truncated to a grid point, and if that point is off the grid or holds no cell, nothing is collected. The source's own cell only starts the loop and is never added. A gap still ends the line. I take the row limit as a float, because the type behind currentVisibleRow.value is probably int but might be float, and both convert without a cast.

There is no upper row limit. Going north, the walk can run to the far end of the grid, including any rows beyond the normal playing rows if the grid was built with them. I think that is right, because the only limit this method knows about is the lower one. The getEmptyCells filtering further down probably treats the new pairs like any others, so unoccupied cells at that end should appear only when the caller asks for them. I note the missing upper limit in the summary.

The public signature does not change, which matters because this method is probably reached through the board controller interface, and an extra parameter would break that. UnityBoardService casts board.instance to GameBoard, and the board factory only sets alignment fields, so neither is affected. Two comments do become false: the summary's count of four directions, and the remark that only the SouthEast and SouthWest branches leave out low rows.

A test should build a small filled grid and check all six directions from a central source. It should pin the order and the absence of the source for both north directions, and check that SouthEast still returns (3, 4) and (4, 3) in the example above. I would add a NorthWest case starting under the visible row, a diagonal with a gap in it, an off-grid source, and directions a millionth away from SouthEast and NorthEast. A direction that matches none of the six should still give an empty list.

@@ -390,11 +390,13 @@
         }
 
         /// <summary>
-        /// Collects cells along one of four grid directions from source; any other direction gives
-        /// an empty list. East and West take the rest of the source row beyond its column.
+        /// Collects cells along one of the six grid directions from source; any other direction
+        /// gives an empty list. East and West take the rest of the source row beyond its column.
         /// SouthWest takes points in the source column with Y below the source row but not below
-        /// currentVisibleRow. Needs an active board entity with currentVisibleRow and a source with
-        /// boardPosition.
+        /// currentVisibleRow. SouthEast, NorthEast and NorthWest step away from the source, nearest
+        /// cell first, until a point has no cell, and also leave out Y below currentVisibleRow.
+        /// There is no upper row limit, so the north directions can run into the extra rows. Needs
+        /// an active board entity with currentVisibleRow and a source with boardPosition.
         /// </summary>
         public List<GameEntity> GetNeighborsFromDirection(GameEntity source, Vector2 direction, bool getEmptyCells = false)
         {
@@ -403,7 +405,8 @@
 			var row = source.boardPosition.value.y;
             var column = source.boardPosition.value.x;
 
-            // Points with Y under this value are left out by the SouthEast and SouthWest branches.
+            // Points with Y under this value are left out by every branch except East and West,
+            // which stay in the source row.
             var currentVisibleRow = Contexts.sharedInstance.game.level.activeBoardEntity.currentVisibleRow.value;
 
             var gridPointCellPairList = new List<PointCellPair<GridPoint2, GameCell>>();
@@ -423,37 +426,24 @@
             else if(direction == (Vector2)PointyHexPoint.SouthEast)
             {
                 //southeast -> Should be checked one by one
-
-                GridPoint2 currentDirection = new GridPoint2((int)direction.x, (int)direction.y);
-                // SouthEast walks from the source one step at a time: from (c, r) with direction
-                // (dx, dy) it visits (c+dx, r+dy), then (c+2dx, r+2dy), and so on. It stops at the
-                // first point missing from the grid or with Y below currentVisibleRow, so a gap
-                // ends the walk. An off-grid source collects nothing.
-                GridPoint2 point = new GridPoint2((int)source.boardPosition.value.x, (int)source.boardPosition.value.y);
-                GameCell tempCell = grid.Contains(point) ? grid[point] : null;
-                
-                while(tempCell != null)
-                {
-                    point = point + currentDirection;
-                    if(point.Y >= currentVisibleRow)
-                    {
-                        tempCell = grid.Contains(point) ? grid[point] : null;
-                        if(tempCell != null)
-                        {
-                            var gridPointCellPair = new PointCellPair<GridPoint2, GameCell>(point, tempCell);
-                            gridPointCellPairList.Add(gridPointCellPair);
-                        }
-                    }
-                    else
-                    {
-                        tempCell = null;
-                    }
-                }
+                // The constant is passed instead of direction, because the comparison above is
+                // approximate and truncating a nearly equal vector could give another step.
+                gridPointCellPairList = GetCellPairsAlongDirection(source.boardPosition.value, PointyHexPoint.SouthEast, currentVisibleRow);
             }
 			else if(direction == (Vector2)PointyHexPoint.SouthWest)
 			{
                 //southwest
                 gridPointCellPairList = grid.Where( (e, b) => e.point.X == column && e.point.Y < row && e.point.Y >= currentVisibleRow).ToList();
+			}
+			else if(direction == (Vector2)PointyHexPoint.NorthEast)
+			{
+                //northeast
+                gridPointCellPairList = GetCellPairsAlongDirection(source.boardPosition.value, PointyHexPoint.NorthEast, currentVisibleRow);
+			}
+			else if(direction == (Vector2)PointyHexPoint.NorthWest)
+			{
+                //northwest
+                gridPointCellPairList = GetCellPairsAlongDirection(source.boardPosition.value, PointyHexPoint.NorthWest, currentVisibleRow);
 			}
 
 			if(gridPointCellPairList != null && gridPointCellPairList.Count > 0)
@@ -474,6 +464,34 @@
 			}
 
             return neighbours;
+        }
+
+        /// <summary>
+        /// Walks from boardPosition one step at a time: from (c, r) with step (dx, dy) it visits
+        /// (c+dx, r+dy), then (c+2dx, r+2dy), and so on. The starting cell is not collected. The
+        /// walk ends at the first point without a cell, so a gap ends it and an off-grid start
+        /// collects nothing. Cells with Y below minRow are passed over without ending the walk, so
+        /// a start under minRow can still reach the rows past it. step must not be zero.
+        /// </summary>
+        List<PointCellPair<GridPoint2, GameCell>> GetCellPairsAlongDirection(Vector2 boardPosition, GridPoint2 step, float minRow)
+        {
+            var pointCellPairs = new List<PointCellPair<GridPoint2, GameCell>>();
+
+            GridPoint2 point = new GridPoint2((int)boardPosition.x, (int)boardPosition.y);
+            GameCell cell = grid.Contains(point) ? grid[point] : null;
+
+            while(cell != null)
+            {
+                point = point + step;
+                cell = grid.Contains(point) ? grid[point] : null;
+
+                if(cell != null && point.Y >= minRow)
+                {
+                    pointCellPairs.Add(new PointCellPair<GridPoint2, GameCell>(point, cell));
+                }
+            }
+
+            return pointCellPairs;
         }
 
         /// <summary>
